Device objects can only ever be appended to the end of their collection. A collection accepts Add, Remove and Clear, but nothing that puts an item at a chosen position or reorders existing items. The editor and other callers that want to let the user arrange groups, devices, categories, tables or properties have no clean way to do it. Removing and re-adding only sends the item to the end, and clearing and rebuilding loses the order for everything else.

Collections should support inserting an item at a given position and moving an item to a new position. Views must be notified as they are for other changes, and ownership must stay correct.

Today the generic collection exposes a narrow set of mutators: `Add`, which goes through `List.Add` and returns the new index; `Remove`, which ignores items that are not present; and the inherited `Clear`. Every change goes through `CollectionBase`, so the `OnInsertComplete`, `OnRemoveComplete` and `OnClear` overrides run. They set or reset the item's parent and raise the matching event up the node chain with `GXObject.Notify`. None of the public members puts an item at a position, so a new item always lands at the end and an existing item can never change place.

The `Added` event already carries a position. `OnInsertComplete` builds `GXItemChangedEventArgs(value, index)` from the index that `CollectionBase` hands it. So the event model already expects items to appear at arbitrary places. Only the public surface is missing the operations that would produce such places. That makes this a gap in the collection's own job rather than something that belongs in the views.

Inserting at a position is the simpler half. `List.Insert(index, item)` goes through the same `CollectionBase` pipeline as `List.Add`. `OnInsertComplete` therefore runs with the real index: it makes the owned collection the item's parent and raises `Added` with that index. The new `Insert` method only needs to forward to `List.Insert`. Bounds follow `ArrayList` semantics, so any index from 0 up to and including `Count` is accepted and anything else throws `ArgumentOutOfRangeException` from the list itself. I see no reason to wrap that.

Moving is where the choices lie. One way is to add a new event type for a move and raise it once. `GXEventType` lives in this file, so that looks easy. However, the node classes that implement `IGXNode.Raise` elsewhere in the program probably switch on the event type to dispatch to their own handlers. A new value would reach them unhandled, and the views would silently miss the reorder. The other way, which I take, is to express a move as the removal and reinsertion the collection already knows how to announce. Views that handle `Removed` and `Added` with an index can then follow a move without learning anything new.

The cost of that approach is that the item briefly leaves the collection. `OnRemoveComplete` clears `ParentNode` when it points at this collection. `OnInsertComplete` sets it back only when the collection has an owner (`m_Parent != null`). In an owned collection the item ends up parented to the same collection again. In an unowned collection the item's parent was never set by this collection in the first place, so the remove does not touch it and the insert does not set it. Either way the ownership after a move matches the ownership before it. Notifications start from the collection itself in both overrides, not from the item, so the item being parentless between the two steps does not cut the chain to the device list.

I give the move two overloads. The core one takes an old and a new index. It checks both against `List.Count`, returns early when they are equal, then reads the item, calls `List.RemoveAt(oldIndex)` and `List.Insert(newIndex, item)`. The new index is the position the item should have once the move is done. After the removal the list has `Count - 1` items, so inserting at any index up to `Count - 1` is valid, and the upfront check guarantees exactly that range. The second overload takes the item itself, looks it up with `List.IndexOf`, and throws `ArgumentException` if it is missing before delegating. Unlike `Remove`, I do not silently ignore a missing item here. A move of something that is not there means the caller's picture of the collection is wrong, and quietly doing nothing would hide that.

Returning early when the indices are equal matters for more than speed. Without it, a no-op move would still fire `Removed` and `Added`. Views might then rebuild a node, lose selection or scroll position, and mark the document as changed. The range check comes first so that an out-of-range equal pair such as (5, 5) on a three-item list still throws instead of passing as a no-op.

A concrete case: a collection holds A, B and C. `Move(0, 2)` takes A out, leaving B and C, and inserts it at position 2, giving B, C, A. The views see `Removed` for A, then `Added` for A with index 2. `Move(C, 0)` on the original list finds C at 2, removes it and inserts at 0, giving C, A, B. Under the present code B, C, A needs A removed and added back, and C, A, B needs A and B removed and added back, or the whole collection cleared and the items added back one by one. That raises a `Clear` event and then three `Added` events, and may detach and reattach every item.

Subclasses need some thought. The schedule collection overrides `OnInsertComplete` and `OnRemoveComplete` and calls the base for the insert. A move will therefore run whatever it does on removal and insertion, probably such as stopping or starting the schedule, once each. That is the same thing a manual remove and re-add would do. It still has to be checked that doing it back-to-back leaves a schedule in its former state. The table and device group collections derive without visible overrides of these hooks, so they should just inherit the new members. Nothing existing changes: `Add`, `Remove`, `Find` and the enumerator keep their behaviour, and callers that never reorder see no difference.

I also extend the class comment so that it states that items keep their order and can be placed and moved. Readers of the collection should not have to discover that from the member list.

Tests should pin down these points. `Insert` at 0 and at `Count` gives the expected order and raises `Added` with that index. An owned collection parents an inserted item to itself. `Move` between first and last positions in both directions produces the right order. A move to the same index raises no events. Out-of-range indices and missing items throw without changing the collection. After a move within an owned collection, the item's parent is still the collection.

@@ -153,6 +153,7 @@
     /// <summary>
     /// Collection of device objects. An owned collection makes itself the parent of what is
     /// added and tells the views; a collection without an owner is a plain list.
+    /// Items keep their order: they can be inserted at a given position and moved to another.
     /// </summary>
     [Serializable]
     public class GXCollection<T> : CollectionBase, IEnumerable<T>, IGXNode where T : class
@@ -194,6 +195,15 @@
         }
 
         /// <summary>
+        /// Inserts the item at the given position. The views are told the position,
+        /// so that they can show the item in the same place.
+        /// </summary>
+        public void Insert(int index, T item)
+        {
+            List.Insert(index, item);
+        }
+
+        /// <summary>
         /// Removes the item; an item that is not in the collection is ignored.
         /// </summary>
         public void Remove(object item)
@@ -202,6 +212,42 @@
             {
                 List.Remove(item);
             }
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex.
+        /// The views see the item removed and added again at its new place.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= List.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= List.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            object item = List[oldIndex];
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, item);
+        }
+
+        /// <summary>
+        /// Moves the item so that it ends up at the given position.
+        /// </summary>
+        public void Move(T item, int index)
+        {
+            int old = List.IndexOf(item);
+            if (old == -1)
+            {
+                throw new ArgumentException("The item is not in the collection.", "item");
+            }
+            Move(old, index);
         }
 
         public bool Contains(T item)
